An ADD block whose OutValue reads false gives no clue why. The output port may really carry false, or the block may have no output port with index 1 at all, in which case the read quietly falls back to false. Likewise, when several output ports share index 1, only the first counts and nothing says so. Someone checking a safety application should learn about both situations when validating the model, as warnings that point at the block. What OutValue returns must stay the same, and opening or saving a model should not trigger the new check.

The value behind OutValue is worked out on each read. GetOutValueValue takes the first entry in OutPorts whose ObjectIndex equals 1; if there is none it returns false, and otherwise it returns that port's OutValue. Nothing else comes out of the method, so the caller gets a single bool and no hint of how it was reached.

That leaves two situations hidden. The first is a block with no port at index 1. Its comment explains the fallback as a convenience for blocks that have no output ports yet, which is reasonable while a diagram is being drawn, but the same false remains if the port is never added or carries another index. The second is a block where two or more ports have index 1. The comment states that only the first in OutPorts order counts, so the value depends on the order of the collection.

Two inputs make this concrete. Take a block whose only output port has ObjectIndex 2 and OutValue true. The lookup finds nothing and the read gives false. Now take a block with two ports at ObjectIndex 1, the first carrying false and the second true. The read gives false again, and it would give true if the ports were the other way round. A correct block with one port at index 1 carrying false also reads false, so all three are indistinguishable from outside.

I do not want to solve this by changing the read. Throwing on a missing port would break every reader that touches a half-drawn block, and the existing comment promises that the property reads as false instead of throwing. Turning the bool into something with a third state would change the type of a domain property, which the modeling store and any code reading it rely on. The value is a sensible default; what is missing is a place to say that the default was used.

The modeling framework already has such a place. A domain class can take part in model validation by carrying an enabled validation state and offering a method marked as a validation method, which receives a context and logs messages against elements. The framework is the one this class is built on, so the only import I need is its validation namespace. The check can then live next to the lookup it describes, which matters because the two have to agree on what counts as the output port.

To keep them in agreement, I put the selection of candidate ports in one private helper that filters OutPorts on ObjectIndex, and let both the read and the check go through it. The read takes the first candidate, which is the same port as before, because filtering keeps the collection order and taking the first of a filtered sequence is what the predicate form does anyway. The index itself becomes a named constant, since it now appears in the warning texts as well as in the filter. It is an int constant with the value 1, so the comparison is unchanged.

The check counts the candidates. Exactly one means the block is in order and the method returns without logging. Zero produces a warning that the block has no output port with index 1 and that OutValue reads as false. Anything above one produces a warning that gives the number of ports and says that only the first is used. For the block with its only port at index 2, the read still gives false and validation now logs the first warning. For the block with two ports at index 1, the read still gives the first port's false and the warning says there are 2.

I choose warnings over errors because both situations have a defined result today. A missing port is also a normal stage of drawing a block, and calling it an error would overstate it. Each of the two warnings carries its own code, so they can be told apart without comparing texts, and each is logged with the block itself as the element, which gives the designer something to navigate to. The text starts with the display name of the domain class, since I do not want to assume that every block carries a name of its own.

The timing matters too. Validation methods are tied to categories, and I use only the one for validation started from the menu. Adding the save category would bring unfinished blocks up each time someone saves, and a save may then behave differently depending on how the document code treats validation messages. Running on open would have a similar effect on existing models. Restricting the check to an explicit request means that nobody sees it without asking for it.

One point has to be confirmed in the running designer. FBAddBase is abstract and the elements are instances of FBAdd, which derives from it, so the framework must find the enabled state and the method through the base class. I make the method protected and not private, so that it is an ordinary inherited member of FBAdd. The designer also probably needs its validate command switched on in the model definition for the menu category to be reached at all; if it is off, the check is dormant and does no harm.

The names other code depends on do not move. The XML exporter and the serializer for this block both use the DomainClassId of FBAddBase, and neither the id nor the public members change. The validation method does add a protected member to the class, so a derived class that happens to use the same name would get a hiding warning; I pick a name specific to OutValue to make that unlikely. I also leave the validation check out of the domain properties, because a new domain property would need its own registration in the domain model.

The comments need some care. The header describes the class as a single calculated value and should also say that it takes part in validation. The documentation of OutValue should state that false can mean a missing port, since that is where a reader of the property looks first. The note above the lookup can mention that validation reports the extra ports, so nobody mistakes the first-one rule for an oversight.

Tests should pin down both halves. For the read, a block with no ports gives false, one whose only port sits at index 2 gives false even when that port carries true, and one with two ports at index 1 gives the first port's value in either order. For validation from the menu, those blocks give one warning each with the matching code, while a block with exactly one port at index 1 gives none, whether or not it has further ports at other indexes. A validation run for the save category on the same blocks should report nothing from this check.

@@ -4,7 +4,10 @@
  * OutValue. Reading OutValue goes through a single shared handler, the same path the modeling
  * store uses for this property, and that handler asks the element itself for the value. The value
  * is never stored in this class: each read looks up the output port whose ObjectIndex is 1 and
- * returns that port's OutValue, or false when there is no such port.
+ * returns that port's OutValue, or false when there is no such port. Because that false looks the
+ * same as a real one, the class also takes part in model validation: when the user validates the
+ * model, a block with no such port, or with more than one, is reported with a warning. The read and
+ * the validation pick their ports through the same lookup, so they agree on which ports count.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 using Microsoft.VisualStudio.Modeling;   //Needed for property attributes like DomainProperty
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Diagrams;
+using Microsoft.VisualStudio.Modeling.Validation;   //Needed for ValidationState and ValidationMethod attribute
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
 	#region ADD
@@ -28,6 +32,8 @@
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBAdd.DisplayName", typeof(global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBAdd.Description", typeof(global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 	[global::System.CLSCompliant(true)]
+	// Without the enabled state the framework skips the validation method of this class.
+	[ValidationState(ValidationState.Enabled)]
 	public abstract class FBAddBase : global::FenteFen.SALDesigner.SafetyApplicationLanguage.AnalogFunctionBlock
 	{
 		#region Constructor, domain class Id
@@ -45,6 +51,24 @@
 		{
 		}
 		#endregion
+		#region OutValue port constants
+
+		/// <summary>
+		/// ObjectIndex of the output port that carries OutValue.
+		/// </summary>
+		private const int OutValuePortIndex = 1;
+
+		/// <summary>
+		/// Code of the validation warning for a block without an output port at OutValuePortIndex.
+		/// </summary>
+		private const string MissingOutValuePortCode = "FBAddMissingOutPort";
+
+		/// <summary>
+		/// Code of the validation warning for a block with several output ports at OutValuePortIndex.
+		/// </summary>
+		private const string DuplicateOutValuePortCode = "FBAddDuplicateOutPort";
+
+		#endregion
 		#region Property OutValue
 
 		/// <summary>
@@ -58,6 +82,10 @@
 		/// Gets/sets the value of the OutValue property on a FBAdd instance.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// False can mean that the output port carries false or that the block has no such port.
+		/// Validating the model reports the second case with a warning.
+		/// </remarks>
 		[global::Microsoft.VisualStudio.Modeling.DomainObjectId("7bd82d58-b7cf-4270-9016-8c546e4ca0d3")]
 		[global::Microsoft.VisualStudio.Modeling.DomainPropertyAttribute(Kind = global::Microsoft.VisualStudio.Modeling.DomainPropertyKind.Calculated)]
 		[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("FenteFen.SALDesigner.SafetyApplicationLanguage.FBAdd/OutValue.DisplayName", typeof(global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
@@ -114,9 +142,9 @@
 		
 		public bool GetOutValueValue()
 		{
-			// Takes the first output port with ObjectIndex 1. If several ports share that index,
-			// only the first in OutPorts order counts.
-			OutPort aOutPort = OutPorts.FirstOrDefault(p => p.ObjectIndex == 1);
+			// Takes the first output port at OutValuePortIndex. If several ports share that index,
+			// only the first in OutPorts order counts; validation warns about such a block.
+			OutPort aOutPort = FindOutValuePorts().FirstOrDefault();
 			// With no matching port, for example on a block that has no output ports yet, the
 			// property reads as false instead of throwing.
 			if(aOutPort == null)
@@ -126,6 +154,52 @@
 			return aOutPort.OutValue;
 		}
 
+		/// <summary>
+		/// All output ports that could supply OutValue, in OutPorts order. A complete block has
+		/// exactly one. Reading the value and validating the block both use this lookup.
+		/// </summary>
+		private global::System.Collections.Generic.IEnumerable<OutPort> FindOutValuePorts()
+		{
+			return OutPorts.Where(p => p.ObjectIndex == OutValuePortIndex);
+		}
+
+		#endregion
+		#region Validation
+
+		/// <summary>
+		/// Warns when OutValue does not come from exactly one output port. Runs only when the user
+		/// validates from the menu, so opening or saving an unfinished model stays quiet.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Menu)]
+		protected void ValidateOutValuePort(ValidationContext context)
+		{
+			int portCount = FindOutValuePorts().Count();
+			if(portCount == 1)
+			{
+				return;
+			}
+
+			string blockName = GetDomainClass().DisplayName;
+			if(portCount == 0)
+			{
+				context.LogWarning(
+					string.Format(
+						global::System.Globalization.CultureInfo.CurrentCulture,
+						"{0} has no output port with index {1}; OutValue reads as false.",
+						blockName, OutValuePortIndex),
+					MissingOutValuePortCode, this);
+			}
+			else
+			{
+				context.LogWarning(
+					string.Format(
+						global::System.Globalization.CultureInfo.CurrentCulture,
+						"{0} has {1} output ports with index {2}; OutValue is taken from the first one only.",
+						blockName, portCount, OutValuePortIndex),
+					DuplicateOutValuePortCode, this);
+			}
+		}
+
 		#endregion
 	}
 	#endregion
